Today the cache check for a download gets one chance. If the HEAD request for the blob info cannot reach the server (connection refused or reset, name lookup failure), the download is marked as failed with no blob, even if a second attempt a moment later would have worked. Worse, if the server never answers, nothing ever gives up, so the download waits on its cache check forever.

The cache check should give up on a request that takes too long. Failures where no server answered should be tried again, within the download's existing try count. When the server does answer with an error, that stays final. While a retry is under way, the download's description should say which attempt it is on.

Right now `CheckMove` fires a single HEAD request the first time it runs, guarded by `blobIdRequested`, and hands the result to `ResponseCallback` on another thread. The callback has three outcomes. A 200 with an `x-amz-meta-blob` header sets `blobid`. A 200 without that header sets `noBlob`. Anything else falls to the last lock block, which sets `blobFailed` and `noBlob`. That last path covers a non-200 status and every exception alike. `CheckMove` then asks `base.CheckMove()` under the lock, which probably holds the download until one of those fields is set.

Two gaps follow from that. The first is that nothing bounds how long the request may take. With `BeginGetResponse`, the request's own `Timeout` property does not apply, so a server that accepts the connection and never replies leaves the callback uncalled. `blobid` and `noBlob` then never change, and the download sits in "(cache check)" for good. The second is that a one-off network hiccup is treated exactly like a definitive answer. A refused connection becomes a `WebException` with no response, lands in the catch, and marks the download `noBlob`. That throws away the cache for a download that probably has a perfectly good blob.

The constructor already receives `tries` and passes it to the base class, so this download has a try budget. I reuse that number as the budget for the HEAD request too, clamped with `Math.Max(1, tries)`. That way a zero or negative value still sends the request once, as it does today. I keep it in a private counter, because I don't want to depend on how the base class consumes its own copy.

For the timeout, I let `CheckMove` do the watching, since it is polled anyway. It records `blobIdSentAt` when the request goes out. Once more than `blobIdTimeout` (30 seconds) has passed while the request is still pending, it aborts the stored request. I prefer aborting over simply declaring failure in `CheckMove`. After `Abort()`, the callback runs with a `WebException` whose status is RequestCanceled and whose response is null. That puts the stall through the same decision path as any other unanswered failure, and `EndGetResponse` still gets called, so the request is cleaned up properly. `blobIdAborted` makes sure a slow request is aborted only once. I read the request under the lock but call `Abort()` outside it. That keeps the lock short even if the abort runs the callback synchronously, which would not deadlock anyway because the monitor is reentrant.

To decide what counts as retryable, I look at whether the server answered. A `WebException` with a null `Response` means it did not: refused, reset, unresolvable, or aborted by our own timeout. Those set `blobIdRetry` and a `blobIdRetryAt` a little in the future, provided `blobIdTriesLeft` is still above zero, and then return before the failure block. A `WebException` that carries a response, such as the 404 the existing comment mentions, is the server's answer. So is a non-200 status without an exception. Both keep today's behaviour: the response is closed and the download is marked failed with no blob. Any non-web exception also stays final, since retrying a programming error helps nobody.

The wait before a retry grows with the attempt number: two seconds times `blobIdAttempt`. `CheckMove` is probably called very often, and resending immediately after a refused connection would mostly just fail again. A fixed delay would do, but scaling it by the attempt costs nothing.

Sending is still done from `CheckMove`, inline where the original try block is, so the existing create-and-configure lines and the catch for a request that cannot be sent stay as they are. The send condition becomes "never requested, or a retry is due". Just before `BeginGetResponse`, a lock marks the request pending, clears `blobIdAborted`, stamps the send time, spends one try and bumps the attempt number. The synchronous catch now also clears `blobIdPending`, so a request that failed to start is never aborted later.

Threading needs a little care, because `blobIdRequest` is replaced on each attempt and the callback reads it through `fbd.blobIdRequest`. A new request is only created when `blobIdRetry` is set. That happens inside the callback, after it has already called `EndGetResponse` on the old request. So the field cannot change under a running callback. The callback clears `blobIdPending` first thing, under the lock, so `CheckMove` will not abort a request whose answer is already being handled. In the short window between that and the retry flag being set, `CheckMove` sees neither a pending request nor a due retry, and just does nothing.

Here is a worked case with `tries` of 3 and a server that hangs. Today, the HEAD request never completes and the download waits indefinitely. With the change, the first attempt is aborted after 30 seconds. The callback sees a cancelled request with no response, finds two tries left, and schedules a retry 2 seconds out. The second attempt hangs too, is aborted, and schedules a retry 4 seconds out with one try left. The third attempt is aborted, finds zero tries left, and falls through to the failure block, which sets `blobFailed` and `noBlob` just as today.

A second case, also with `tries` of 3: a connection refused on the first attempt that succeeds on the second. Today that download immediately loses its cache. With the change, it retries after 2 seconds, reads `x-amz-meta-blob`, and sets `blobid`. The 404 case is unchanged: the response is closed and the download is marked no blob on the first answer.

`ToString` keeps returning the base text once a blob is known or ruled out. While the check is running it still says "(cache check)" on the first attempt, and "(cache check, attempt N)" from the second on, so a slow download shows why it is slow. The comments that claim the request is sent only once, and that any exception marks the blob failed, are no longer true, so I rewrite them. The public constructor and the type stay the same, so the existing construction in the download manager and the type assertion in the download test are unaffected.

Tests should fix a few things. An unreachable host should lead to exactly `tries` attempts before `noBlob` and `blobFailed` are set. A 404 should still fail on the first answer, with no retry. A server that never replies should be aborted and counted as an attempt rather than hanging. And `tries` of zero should still send one request.

@@ -11,11 +11,21 @@
 	#region Internals...
 	private HttpWebRequest	blobIdRequest;
 	private bool			blobIdRequested = false;
+	private bool			blobIdPending = false;	// A HEAD request is out and its callback has not run yet.
+	private bool			blobIdAborted = false;	// The pending request was aborted for taking too long.
+	private bool			blobIdRetry = false;	// A failure nobody answered asked for another attempt.
+	private DateTime		blobIdRetryAt;
+	private DateTime		blobIdSentAt;
+	private int				blobIdTriesLeft;
+	private int				blobIdAttempt = 0;
+	private static readonly TimeSpan blobIdTimeout = TimeSpan.FromSeconds(30);
 	#endregion
 
 	public FetchBlobDownload( string trimmedUrl, string trim, string cache, string store, int tries, bool keepExt )
 			: base(trimmedUrl, trim, cache, store, tries, keepExt)
 	{
+		// The cache check shares the download's try budget; it is always asked at least once.
+		blobIdTriesLeft = Math.Max(1, tries);
 		
 	}
 	
@@ -24,18 +34,42 @@
 		if ( noBlob || blobid != string.Empty ) 
 			return base.ToString();
 		
+		if ( blobIdAttempt > 1 )
+			return actualUrl + " (cache check, attempt " + blobIdAttempt + ")";
+
 		return actualUrl + " (cache check)";
 	}
 
 	/// <summary>
 	/// A Python script needs to be asked for where we can find the cached version of a download.
 	/// The script knows this, and wrote it to HTTP headers.
+	/// A request that takes too long is aborted, and failures no server answered are retried
+	/// while tries remain.
 	/// </summary>
 	public override bool CheckMove()
 	{
-		// The HEAD request is sent only once. Its result arrives on another thread in
-		// ResponseCallback.
-		if ( !blobIdRequested )
+		// The HEAD request is sent once, and again after a failure that no server answered
+		// while tries remain. Its result arrives on another thread in ResponseCallback.
+		bool send = false;
+		HttpWebRequest stalled = null;
+
+		lock ( this )
+		{
+			if ( !blobIdRequested || ( blobIdRetry && DateTime.Now >= blobIdRetryAt ) )
+			{
+				blobIdRetry = false;
+				send = true;
+			}
+			else if ( blobIdPending && !blobIdAborted && DateTime.Now - blobIdSentAt > blobIdTimeout )
+			{
+				// The asynchronous request has no timeout of its own. Aborting it makes
+				// ResponseCallback run with a cancelled request, which decides about a retry.
+				blobIdAborted = true;
+				stalled = blobIdRequest;
+			}
+		}
+
+		if ( send )
 		{
 			blobIdRequested = true;
 
@@ -46,6 +80,15 @@
 				blobIdRequest.Method = "HEAD";
 				blobIdRequest.UserAgent = "Explorer " + Explorer.Version.version;
 				
+				lock ( this )
+				{
+					blobIdPending = true;
+					blobIdAborted = false;
+					blobIdSentAt = DateTime.Now;
+					blobIdTriesLeft--;
+					blobIdAttempt++;
+				}
+
 				blobIdRequest.BeginGetResponse(ResponseCallback, this);
 			}
 			catch (Exception e)
@@ -53,10 +96,17 @@
 				Console.Get().Write("Caught exception while trying to fetch blob info for `" + actualUrl + "': " + e, true);
 				// If the request cannot be sent, the download is marked as having no blob so it
 				// does not wait on a response that will never come.
-				blobFailed = true;
-				noBlob = true;
+				lock ( this )
+				{
+					blobIdPending = false;
+					blobFailed = true;
+					noBlob = true;
+				}
 			}
 		}
+
+		if ( stalled != null )
+			stalled.Abort();
 				
 		// Locked because the response thread writes blobid and the flags under the same lock.
 		lock ( this )
@@ -68,6 +118,12 @@
 	private static void ResponseCallback(IAsyncResult ar)
 	{
 		FetchBlobDownload fbd = ar.AsyncState as FetchBlobDownload;
+
+		// Whatever the outcome, the request is no longer outstanding, so it must not be aborted.
+		lock ( fbd )
+		{
+		fbd.blobIdPending = false;
+		}
 		
 		try
 		{
@@ -99,11 +155,29 @@
 		catch (Exception e)
 		{
 			// A 404 arrives as a WebException that still holds its response, closed here too.
-			if ( e is WebException && ((WebException)e).Response != null ) ((WebException)e).Response.Close();
+			WebException we = e as WebException;
+			if ( we != null && we.Response != null ) we.Response.Close();
 			Console.Get().Write("Caught exception while fetching blob info for `" + fbd.actualUrl + "': " + e, false);
+
+			// A WebException without a response means no server answered (refused, reset, name
+			// lookup failure, or aborted for taking too long). That is worth another try while
+			// tries remain; a status such as 404 is the server's final word.
+			if ( we != null && we.Response == null )
+			{
+				lock ( fbd )
+				{
+					if ( fbd.blobIdTriesLeft > 0 )
+					{
+						fbd.blobIdRetry = true;
+						fbd.blobIdRetryAt = DateTime.Now + TimeSpan.FromSeconds(2 * fbd.blobIdAttempt);
+						return;
+					}
+				}
+			}
 		}
 
-		// A status other than 200, or any exception, marks the blob as failed with no blob, so
+		// A status other than 200, an error the server answered, any other exception, or an
+		// unanswered failure with no tries left marks the blob as failed with no blob, so
 		// CheckMove does not wait on it.
 		lock ( fbd ) // Error =/
 		{
